The order reply dialog says that sales lines no ordered item picks are sent as extras, and items without a line are reported sold out. It never shows which lines those are. Whoever sends the reply has to compare every dropdown with the sales slip, and a forgotten match quietly goes out as a sold-out item plus an extra. Show, before sending, how many items are matched and sold out, which sales lines will go as extras, and which lines are picked for more than one item. It should follow each dropdown choice immediately. Sending must work as before, with nothing newly blocked.

The dialog is a grid with one row per ordered item, and each row carries a dropdown that picks the sales line sent for it or the sold-out choice. The hint text above the grid states the rule: lines not matched to the order go as extras, and items without a pick go as sold out. That rule has real consequences for the store that receives the reply, yet nothing in the window shows how it applies to the picks at hand.

The gap comes from the direction of the view. The grid is organised by ordered item, so a sold-out item is at least visible on its own row. An unpicked sales line has no row at all. The only way to find one is to open a dropdown, read all the choices and tick off mentally those already used elsewhere. Accept does not help either, because it works out an index for each grid row and never asks which indexes are left over.

Take a slip with three lines, the first labelled "1. 콜라 1.5L 12병", and an order with two items, the first matched to that line and the second left sold out. Today the grid shows those two rows and says nothing about lines 2 and 3. With the summary, the user reads "보냄 1 · 품절 1 · 추가분 2", and a second line starting with "추가분:" gives the labels of lines 2 and 3. If line 2 is really the second item, the mistake is plain before anything is sent.

The opposite slip is worth showing too. If both items are set to line 1, the present Accept gives both rows index 0 without remark. The summary then reads "보냄 2 · 품절 0 · 추가분 2 · 여러 품목에 고른 줄: 1. 콜라 1.5L 12병". I only display this and do not refuse it, because a store may probably order one product under two entries and have it shipped as one line. I put this part ahead of the extras so that a long list of extras cannot push it out of sight.

A confirmation box on send would be the other obvious way, since Accept already uses MessageBox for a bad factor. I prefer the standing summary. A box appears after the work is done, has to be dismissed even when everything is right, and sends the user back to hunt for the row. A label that follows the picks lets the user correct things while matching, and costs nothing when there is nothing to correct.

For that to work, the summary must see a pick when it is made. A DataGridView normally holds a combo edit until the cell is left, so CellValueChanged alone would lag one step behind. I therefore commit as soon as the current cell becomes dirty, but only when it is a DataGridViewComboBoxCell. Factor cells keep their usual behaviour, as committing half-typed numbers would be a nuisance. The noticeable side effect is that Escape in the dropdown cell no longer takes back a pick already made; choosing again does.

Counting needs the same translation from label to index that Accept does inline. I want one place for it, because a summary that reads a cell differently from the reply would be worse than none. PickedIndex keeps the existing rule exactly: an empty value counts as the sold-out choice, sold out gives -1, and anything else is looked up among the labels. LineTexts builds those labels for the dropdown, the summary and Accept alike, so the texts being compared cannot drift apart. Accept now builds them once instead of once per matched row.

Some edges matter for the label itself. Product names may contain an ampersand, which a Label would treat as a shortcut marker, so I turn UseMnemonic off. A long slip can have more extras than fit in the space, so AutoEllipsis trims the text and offers the whole of it as a tooltip. When every line is picked, the second line disappears and only the first remains. With no ordered items at all, every sales line is listed as an extra, which is what the hint text promises. The summary docks to the bottom and has to be added before the button bar, so that it sits above the buttons.

The result handed back does not change. The program takes Result only when the dialog returns OK, and treats anything else as null. Accept still produces the same index for each row, and the factor check that follows it is untouched, so neither an unused line nor a shared one stops the reply from going out.

A test should pin down the three-line case above: one match and one sold-out item name lines 2 and 3 as extras, moving the second item to line 2 leaves only line 3, and moving it to line 1 reports line 1 as shared. It should also check that the summary changes while the focus is still in the dropdown cell, and that accepting gives indexes 0 and -1 for the first arrangement.

@@ -4,7 +4,8 @@
  * the rows passed in, and each grid row keeps its source row in Tag. Accept turns the edited cells
  * back into new row records. The combo choices are text labels made by LineText, so Accept finds
  * the chosen line index by rebuilding the same labels and searching for the picked text. Result
- * stays null unless Accept completes.
+ * stays null unless Accept completes. A summary above the buttons follows the picks as they are
+ * made and names the transaction lines that go as extras.
  */
 using System.Globalization;
 
@@ -23,6 +24,9 @@
     private readonly PoSaleReply.OpenOrder _order;
     private readonly TransactionDraft _tx;
     private readonly DataGridView _grid = UiHelpers.Grid("PoSaleReply");
+    // Product names may contain '&', so mnemonics are off.
+    private readonly Label _summary = new() { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(10, 6, 10, 0),
+        ForeColor = UiTheme.TextSecondary, AutoEllipsis = true, UseMnemonic = false };
 
     /// <summary>확인한 연결(취소면 null).</summary>
     internal List<PoSaleReply.Row>? Result { get; private set; }
@@ -36,7 +40,7 @@
         Size = new Size(900, 560);
         Font = UiHelpers.BaseFont;
         var choices = new List<string> { SoldOut };
-        choices.AddRange(tx.Lines.Select((l, i) => LineText(i, l)));
+        choices.AddRange(LineTexts());
         _grid.ReadOnly = false;
         _grid.AllowUserToAddRows = false;
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Remote", HeaderText = "발주 품목", Width = 240, ReadOnly = true });
@@ -55,6 +59,17 @@
                 (r.Factor > 0 ? r.Factor : 1m).ToString("0.######", CultureInfo.InvariantCulture));
             _grid.Rows[i].Tag = r;
         }
+        // A combo pick counts as soon as it is made, not only when the cell is left.
+        _grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewComboBoxCell)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == line.Index) UpdateSummary();
+        };
+        UpdateSummary();
         var note = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 8, 10, 0), ForeColor = UiTheme.TextSecondary,
             Text = "발주 품목마다 보낸 전표 줄을 고르세요. 발주에 없는 전표 줄은 추가분으로, 고르지 않은 품목은 품절로 보냅니다." };
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 6, 8, 6) };
@@ -65,6 +80,8 @@
         bottom.Controls.AddRange(new Control[] { send, cancel });
         Controls.Add(_grid);
         Controls.Add(note);
+        // Added before the button bar, so it docks above it.
+        Controls.Add(_summary);
         Controls.Add(bottom);
         CancelButton = cancel;
     }
@@ -76,18 +93,50 @@
     private static string LineText(int i, TransactionLine l)
         => $"{i + 1}. {l.ProductName}{(string.IsNullOrEmpty(l.Spec) ? "" : " " + l.Spec)} {l.Quantity:#,0.###}{l.Unit}";
 
+    private List<string> LineTexts() => _tx.Lines.Select((l, i) => LineText(i, l)).ToList();
+
+    /// <summary>
+    /// Sold out maps to -1; any other label is looked up among the labels of the transaction's lines.
+    /// </summary>
+    private static int PickedIndex(DataGridViewRow row, List<string> lineTexts)
+    {
+        var picked = Convert.ToString(row.Cells["Line"].Value) ?? SoldOut;
+        return picked == SoldOut ? -1 : lineTexts.IndexOf(picked);
+    }
+
+    /// <summary>
+    /// Counts the current picks and names the lines worth a look before sending: those picked for
+    /// more than one item, and those no item has picked, which go as extras.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var lineTexts = LineTexts();
+        var picks = new int[lineTexts.Count];
+        var soldOut = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var index = PickedIndex(row, lineTexts);
+            if (index >= 0) picks[index]++;
+            else soldOut++;
+        }
+        var extras = lineTexts.Where((_, i) => picks[i] == 0).ToList();
+        var shared = lineTexts.Where((_, i) => picks[i] > 1).ToList();
+        var text = $"보냄 {_grid.Rows.Count - soldOut} · 품절 {soldOut} · 추가분 {extras.Count}";
+        if (shared.Count > 0) text += " · 여러 품목에 고른 줄: " + string.Join(", ", shared);
+        if (extras.Count > 0) text += Environment.NewLine + "추가분: " + string.Join(", ", extras);
+        _summary.Text = text;
+    }
+
     private void Accept()
     {
         // Commits a pending combo or factor edit so the loop reads the final cell values.
         _grid.EndEdit();
+        var lineTexts = LineTexts();
         var result = new List<PoSaleReply.Row>();
         foreach (DataGridViewRow row in _grid.Rows)
         {
             var r = (PoSaleReply.Row)row.Tag;
-            var picked = Convert.ToString(row.Cells["Line"].Value) ?? SoldOut;
-            // Sold out maps to -1; any other label is looked up among freshly built labels for the
-            // same lines.
-            var index = picked == SoldOut ? -1 : _tx.Lines.Select((l, i) => LineText(i, l)).ToList().IndexOf(picked);
+            var index = PickedIndex(row, lineTexts);
             // Every row's factor is checked, sold-out rows included. The first invalid one shows a
             // message and returns with Result unset, and the dialog stays open.
             if (!decimal.TryParse(Convert.ToString(row.Cells["Factor"].Value), NumberStyles.Number, CultureInfo.InvariantCulture, out var factor) || factor <= 0)
